EventAnimations and AnimatedProperty hold the same five per-state slots: pressed, highlighted, selected, disabled and looped. Each slot can only be reached through its own named property, so code that knows the wanted state only as a value has to branch over all five, once for the timing and again for the target. Let callers read and assign a slot in either struct by a slot value, with the same value working for both. A value that matches no slot should raise an argument-out-of-range error. Existing properties and serialized data must stay as they are, and the comments should cover the addition.

EventAnimations and AnimatedProperty are two halves of one idea. The first holds a timing for each button state, the second a target value for each state, and the summary on AnimatedProperty already says that it matches the five slots of EventAnimations. That match exists only in the comment and in the property names, though. Nothing in the types lets me say "the selected slot" once and apply it to both.

The only way in today is a property per slot, such as Selected or Looped, each a plain get and set over its field. That is fine when the state is known as the code is written. When the state arrives as a value, from a loop, a setup script or a parameter, the caller has to write a five-way branch for the timing and a second one for the target. The animator base class already works in such pairs, for instance returning _properties.Pressed together with _animations.Pressed. A typo that pairs Highlighted with Selected compiles whenever the types agree, and they always agree because every slot in a struct has the same type.

What I want is one small enum that names the slots, and an indexer on each struct that takes it. I call the enum DAAnimationSlot, following the DA prefix used by DAState and DAPointerEvent, and its members are the same five names in the order the structs use. An indexer suits this better than a pair of get and set methods because the existing surface is made of readable and writable properties, and an indexer is the keyed form of the same thing. Reading and assigning look like what callers already write, with the name replaced by a value.

I considered keying on DAPointerEvent instead, since the button already sends those. It does not fit cleanly. An event such as OnPointerExit or OnDeselect has no slot of the same name, and Looped has no event of the same name, so I would have to settle in these data types which event means which slot. The animator base class already makes that choice in its own switch, and a second copy here could drift away from it. Naming the slots themselves keeps the structs free of that policy.

Storing the slots in an array would make the indexer trivial, but it would change the serialized shape and probably lose the values saved in existing scenes and configs. I leave the private fields alone and switch over them. An indexer is not a field, so Unity's serializer has nothing new to store. The named properties stay as they are too, which means animators reading _animations.Looped or _properties.Looped keep getting the same thing.

Take an EventAnimations variable called animations whose Selected item has a Duration of 0.3, and a variable slot that means selected. Under the present lines there is no expression that turns slot into that item; the caller must test it and then name animations.Selected. With the indexer, animations[DAAnimationSlot.Selected].Duration gives 0.3, and the same key on an AnimatedProperty<float> whose Selected is 1.2 gives 1.2. The pair is picked by one value, so the two halves cannot come from different states by accident.

Assigning matters as much as reading. To give every state a duration of 0.25, a caller today copies each item out, changes it and assigns it back, five times over with five different names. With a slot value the body is written once inside a loop: take item from animations[slot], set its Duration, store it with animations[slot] = item. The copy step remains, because AnimationItem is a struct and the indexer returns a copy just as the properties do. The header comment already warns that such a copy must be assigned back, and that warning holds for the indexer as well.

An enum can hold a number that has no member, so the switch needs an answer for something like (DAAnimationSlot)5. Falling back to Looped would hide the mistake, and a silent return in the setter would drop an assignment without a trace. I throw System.ArgumentOutOfRangeException with the parameter name and the value, in both accessors of both structs. I write it fully qualified, since the attributes here are already written as System.Serializable. Classic switch statements also avoid asking for a newer C# version than the expression-bodied accessors already need.

Two comments deserve attention. The header lists what the types cover, and it should say that the per-state slots are now named. The AnimatedProperty summary should explain that the same DAAnimationSlot works on both structs, because that shared key is the point of the feature and is not obvious from either indexer alone.

A test should give each slot a distinct value through its named property, read all five back by slot, then do the reverse by assigning through the indexer and reading the properties. Distinct values matter, because they catch a case wired to the wrong field. It should also check that assigning one slot leaves the other four untouched, and that a value of 5 throws on both reading and assigning.

@@ -1,7 +1,7 @@
 /*
  * Shared data types for the button and its animators: navigation and animation-state enums, the
  * pointer events the button sends, a flag set that mirrors them, serializable audio and animation
- * settings, per-state value slots, and the keys passed to Localize. The structs expose serialized
+ * settings, named per-state value slots, and the keys passed to Localize. The structs expose serialized
  * private fields through plain get/set properties, so a copy returned by a property must be
  * assigned back to change the stored value.
  */
@@ -83,6 +83,18 @@
     }
 
     /// <summary>
+    /// Names the five per-state slots that EventAnimations and AnimatedProperty both hold.
+    /// </summary>
+    public enum DAAnimationSlot
+    {
+        Pressed,
+        Highlighted,
+        Selected,
+        Disabled,
+        Looped
+    }
+
+    /// <summary>
     /// One timing setting per button state; RotationAnimator checks Looped.Enabled to choose its
     /// spin mode.
     /// </summary>
@@ -100,6 +112,34 @@
         public AnimationItem Selected { get => selected; set => selected = value; }
         public AnimationItem Disabled { get => disabled; set => disabled = value; }
         public AnimationItem Looped { get => looped; set => looped = value; }
+
+        public AnimationItem this[DAAnimationSlot slot]
+        {
+            get
+            {
+                switch (slot)
+                {
+                    case DAAnimationSlot.Pressed: return pressed;
+                    case DAAnimationSlot.Highlighted: return highlighted;
+                    case DAAnimationSlot.Selected: return selected;
+                    case DAAnimationSlot.Disabled: return disabled;
+                    case DAAnimationSlot.Looped: return looped;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(slot), slot, null);
+                }
+            }
+            set
+            {
+                switch (slot)
+                {
+                    case DAAnimationSlot.Pressed: pressed = value; break;
+                    case DAAnimationSlot.Highlighted: highlighted = value; break;
+                    case DAAnimationSlot.Selected: selected = value; break;
+                    case DAAnimationSlot.Disabled: disabled = value; break;
+                    case DAAnimationSlot.Looped: looped = value; break;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(slot), slot, null);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -120,7 +160,8 @@
     }
 
     /// <summary>
-    /// Holds a target value for each state, matching the five slots of EventAnimations.
+    /// Holds a target value for each state, matching the five slots of EventAnimations; the same
+    /// DAAnimationSlot indexes both, so one value picks a target and its timing.
     /// </summary>
     [System.Serializable]
     public struct AnimatedProperty<T>
@@ -136,6 +177,34 @@
         public T Selected { get => selected; set => selected = value; }
         public T Disabled { get => disabled; set => disabled = value; }
         public T Looped { get => looped; set => looped = value; }
+
+        public T this[DAAnimationSlot slot]
+        {
+            get
+            {
+                switch (slot)
+                {
+                    case DAAnimationSlot.Pressed: return pressed;
+                    case DAAnimationSlot.Highlighted: return highlighted;
+                    case DAAnimationSlot.Selected: return selected;
+                    case DAAnimationSlot.Disabled: return disabled;
+                    case DAAnimationSlot.Looped: return looped;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(slot), slot, null);
+                }
+            }
+            set
+            {
+                switch (slot)
+                {
+                    case DAAnimationSlot.Pressed: pressed = value; break;
+                    case DAAnimationSlot.Highlighted: highlighted = value; break;
+                    case DAAnimationSlot.Selected: selected = value; break;
+                    case DAAnimationSlot.Disabled: disabled = value; break;
+                    case DAAnimationSlot.Looped: looped = value; break;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(slot), slot, null);
+                }
+            }
+        }
     }
 
     /// <summary>
